SetBleConnectionTimeout accepts any integer, so a negative timeout, which has no meaning as a duration, ends up in the configuration. Negative values should be refused with the ordinary FAIL code whatever the prerequisites say, logged, and leave the setting untouched. Zero and positive values keep working as today.

SetBleConnectionTimeout goes straight into CheckPrerequisites, and its own summary says the timeout is stored unchecked once the prerequisites pass. Nothing looks at the number itself. The prerequisite check takes two booleans and never receives _timeout, so it cannot catch a bad value either. AccessControlService passes a plain int of seconds and discards the returned code, so a miscalculated value there would go through in silence.

I put the check at the top of the try block, ahead of CheckPrerequisites, so that a bad argument gets the same answer regardless of the state of the app. Clamping a negative to zero would be the alternative, but it would store a value nobody asked for and hide the mistake. The local error already starts as FAIL, so returning it is enough and I need no new SWDKErrorCode member. The cost is that FAIL does not say why the call failed, and with a caller that ignores the result it says nothing at all. That is why I also log the method name and the rejected number.

The bound is the delicate part. Zero may well have a meaning of its own to the Bluetooth layer, such as no limit or a default, and I would have to check that before refusing it. I therefore reject only values below zero and set no upper limit, since I have no figure to base one on. A named constant beside DebugLogLevel records that choice. With -5 and passing prerequisites, the present code stores -5; under the new check it logs the value, returns FAIL and never reaches the prerequisite check. With 0 or 30 the comparison is false and the method carries on exactly as before.

The summary has to change, because "stored unchecked" stops being true. A negative timeout saved earlier is not repaired by this; it stays until a valid one is set. A test should pin down -1 giving FAIL with the previous setting intact, the same answer when the prerequisites would fail, and 0 still being accepted as the boundary.

@@ -54,6 +54,11 @@
 		/// For example, 1024 gives true, and 512 or 0 gives false.
 		/// </summary>
 		private const int DebugLogLevel = 1024;
+		/// <summary>
+		/// Smallest timeout SetBleConnectionTimeout accepts. Zero is let through, and only negative
+		/// values are refused.
+		/// </summary>
+		private const int MinBleConnectionTimeout = 0;
 		#endregion
 
 		#region Constructor
@@ -627,7 +632,9 @@
 
 		#region Adavanced Configuration
 		/// <summary>
-		/// Same pattern as WriteFlag. The timeout is stored unchecked once the prerequisites pass.
+		/// Same pattern as WriteFlag, except that a negative timeout is logged and answered with
+		/// FAIL before CheckPrerequisites runs, and the stored value is left alone. There is no
+		/// upper limit.
 		/// </summary>
 		public int SetBleConnectionTimeout (int _timeout) {
 			var error = SWDKErrorCode.FAIL;
@@ -636,6 +643,13 @@
 
 			try
 			{
+				if (_timeout < MinBleConnectionTimeout)
+				{
+					// FAIL alone does not tell the caller why, so the refused value is logged.
+					Log(methodCurrent + ": invalid timeout " + _timeout);
+					return (int) error;
+				}
+
 				var _error = CheckPrerequisites(false, false);
 
 				if (_error == SWDKErrorCode.SUCCESS)
